The button looks exactly the same whether it is enabled or not. When a form disables it, the text keeps its normal colour, images stay in full colour, and if the pointer was over the button at that moment the hover fill can stay on screen. Users cannot tell a disabled button from a live one. The button should look disabled: text in the system grey-text colour, images greyed in every image layout, and no hover fill or press shift. It should return to its normal look when re-enabled. The colour swatch mode keeps its colour.

The control paints everything itself in DrawButton. It never looks at Enabled. The hover fill, a half-transparent hoverColor rectangle, depends only on the hovered flag. The one-pixel press shift depends only on click. Every DrawString uses this.ForeColor, and every DrawImage draws showImage as it is. A disabled JsmButton on the login window therefore paints like an enabled one. Since WinForms stops sending mouse messages to a disabled control, the hovered and click flags probably keep whatever value they had when Enabled went false.

Two things are needed. The flags must be reset when the enabled state changes, and the painting must branch on Enabled. For the reset I override OnEnabledChanged. It clears hovered and click and invalidates. That event also fires when a parent's enabled state changes, so a button inside a disabled panel is covered too. Putting the reset in the mouse handlers would not work, because those handlers do not run on a disabled control. Clearing the flags changes what the doc comment on click and hovered promises, so that comment has to say the flags are also cleared when the enabled state changes.

In DrawButton I read Enabled once into a local and compute textColor as ForeColor or SystemColors.GrayText. The hover block then requires both hovered and enabled, and the offset requires both click and enabled. Those two guards are redundant after the reset, but they keep a paint that runs between the flag change and the invalidate from drawing a stale state. All three DrawString calls switch from ForeColor to textColor, so the image-with-text-below, image-with-text-right and plain-text modes all grey their text.

For images I use ControlPaint.DrawImageDisabled, which comes from System.Windows.Forms and is already imported. It draws at the image's own size and has no overload with a destination size. That is fine for the centred and left-aligned layouts, which draw at showImage.Width by showImage.Height. The stretched layout scales to rect.Width - 2 by rect.Height - 2, so in that case a Bitmap is first created at the target size and the scaled copy is greyed. A small protected virtual helper, DrawDisabledImage, holds this choice. It passes BackColor as the background, which matches what is under the image now that there is no hover fill when disabled. The enabled branches keep their exact current DrawImage calls. I do not funnel everything through one sized DrawImage, because DrawImage(image, x, y) honours the image's resolution, and switching it to an explicit width and height could change how existing enabled buttons render.

The Bitmap constructor throws for a zero or negative size. A stretched image on a button three pixels wide or narrower gives rect.Width - 2 of zero or less, so the helper returns early in that case. The colour swatch mode is left as it is, because the swatch colour is the information it shows. Its offset still goes to zero when disabled, since click is guarded. The Selected outline and the FixedSingle border are drawn exactly as before.

Take the default 75x23 button with text "evraro button", no image, hovered, and then disabled. Today the paint shows a CornflowerBlue fill at alpha 128, a gray outline and ControlText-coloured text. After the change, OnEnabledChanged clears hovered and repaints. The result is BackColor with no fill, text in GrayText, and the gray border on the 74x22 rect. Now take an ImageButton with StrechImage set on a 40x40 control, disabled. Today the image is scaled into 37x37 at (1,1) in colour. After the change, a 37x37 copy is greyed and drawn at (1,1).

A test should check that disabling a hovered, pressed button clears both flags. It should paint a disabled button in each mode and check that the text pixels use GrayText and that image pixels are grey. It should also check that re-enabling restores ForeColor and the colour images unchanged. One more case should cover a stretched image on a tiny disabled button, to confirm it paints without throwing.

Callers such as the login designer set only properties that keep their meaning, so they compile and behave as before while enabled.

@@ -126,10 +126,21 @@
 		}
 		/// <summary>
 		/// click is true from mouse down until mouse up and shifts drawn content one pixel right;
-		/// hovered is true from the first mouse move until the pointer leaves.
+		/// hovered is true from the first mouse move until the pointer leaves. Both are also
+		/// cleared whenever the enabled state changes.
 		/// </summary>
 		protected bool click = false;
 		protected bool hovered = false;
+		/// <summary>
+		/// A disabled control gets no mouse messages, so hover and press states left over from
+		/// before are cleared here and the button repaints in its disabled look.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e) {
+			base.OnEnabledChanged(e);
+			hovered = false;
+			click = false;
+			Invalidate();
+		}
 		/// <summary>
 		/// The background is painted before the content so that DrawButton's half-transparent hover
 		/// fill blends with BackColor.
@@ -181,7 +192,10 @@
 			// pixels; a 75x23 client area gives a 74x22 rect whose outline ends on the last pixel
 			// column and row.
 			Rectangle rect = new Rectangle(r.Left, r.Top, r.Width - 1, r.Height - 1);
-			if (hovered) {
+			// A disabled button shows no hover fill or press shift and greys its text and images.
+			bool enabled = this.Enabled;
+			Color textColor = enabled ? this.ForeColor : SystemColors.GrayText;
+			if (hovered && enabled) {
 				using (SolidBrush brush = new SolidBrush(Color.FromArgb(128, hoverColor))) g.FillRectangle(brush, rect);
 				if (hoverBorder)
 					using (Pen pen = new Pen(hoverColor, 1)) g.DrawRectangle(pen, rect);
@@ -189,7 +203,7 @@
 			int offset = 0;
 			// Only horizontal positions add offset; vertical positions never do, and the stretched
 			// image ignores it.
-			if (click)
+			if (click && enabled)
 				offset = 1;
 			
 			Image showImage=this.image;
@@ -214,26 +228,41 @@
 				// 8, and the text then starts at 8+32+2 = 42, at the horizontal position measured
 				// for centered text.
 				Rectangle rectImage = new Rectangle(rect.Left + (rect.Width - showImage.Width) / 2 + 1 + offset, rect.Top + ((rect.Height - showImage.Height - (int)rs.Height)) / 2 + 1, showImage.Width, showImage.Height);
-				g.DrawImage(showImage, rectImage.Left, rectImage.Top);
-				using (SolidBrush brush = new SolidBrush(this.ForeColor)) g.DrawString(this.Text, this.Font, brush, rs.Left, rectImage.Bottom + 2);
+				if (enabled)
+					g.DrawImage(showImage, rectImage.Left, rectImage.Top);
+				else
+					DrawDisabledImage(g, showImage, rectImage.Left, rectImage.Top, showImage.Width, showImage.Height);
+				using (SolidBrush brush = new SolidBrush(textColor)) g.DrawString(this.Text, this.Font, brush, rs.Left, rectImage.Bottom + 2);
 			}else {
 				if (imageButton && showImage != null) {
 					if (this.strechImage) {
 						// Fills the rect inset by one pixel, scaling the image to that size.
-						g.DrawImage(showImage, rect.Left + 1, rect.Top + 1, rect.Width - 2, rect.Height - 2);
+						if (enabled)
+							g.DrawImage(showImage, rect.Left + 1, rect.Top + 1, rect.Width - 2, rect.Height - 2);
+						else
+							DrawDisabledImage(g, showImage, rect.Left + 1, rect.Top + 1, rect.Width - 2, rect.Height - 2);
 					} else {
-						g.DrawImage(showImage, rect.Left + (rect.Width - showImage.Width) / 2 + 1 + offset, rect.Top + (rect.Height - showImage.Height) / 2 + 1);
+						int imageLeft = rect.Left + (rect.Width - showImage.Width) / 2 + 1 + offset;
+						int imageTop = rect.Top + (rect.Height - showImage.Height) / 2 + 1;
+						if (enabled)
+							g.DrawImage(showImage, imageLeft, imageTop);
+						else
+							DrawDisabledImage(g, showImage, imageLeft, imageTop, showImage.Width, showImage.Height);
 					}
 				} else {
 					if (showImage != null) {
 						// The image sits at the left edge, vertically centered, and the text
 						// starts right after the image width; only the measured top of the
 						// left-middle rectangle is used.
-						g.DrawImage(showImage, rect.Left + 1 + offset, rect.Top + (rect.Height - showImage.Height) / 2 + 1, showImage.Width, showImage.Height);
+						int imageTop = rect.Top + (rect.Height - showImage.Height) / 2 + 1;
+						if (enabled)
+							g.DrawImage(showImage, rect.Left + 1 + offset, imageTop, showImage.Width, showImage.Height);
+						else
+							DrawDisabledImage(g, showImage, rect.Left + 1 + offset, imageTop, showImage.Width, showImage.Height);
 						rs = HelperTool._TextAlignLeftMiddle(g, rect, this.Text, this.Font, 0);
-						using (SolidBrush brush = new SolidBrush(this.ForeColor)) g.DrawString(this.Text, this.Font, brush, rect.Left + 1 + offset + showImage.Width, rs.Top + 1);
+						using (SolidBrush brush = new SolidBrush(textColor)) g.DrawString(this.Text, this.Font, brush, rect.Left + 1 + offset + showImage.Width, rs.Top + 1);
 					} else {
-						using (SolidBrush brush = new SolidBrush(this.ForeColor)) g.DrawString(this.Text, this.Font, brush, HelperTool._TextAlignCenterMiddle(g, rect, this.Text, this.Font));
+						using (SolidBrush brush = new SolidBrush(textColor)) g.DrawString(this.Text, this.Font, brush, HelperTool._TextAlignCenterMiddle(g, rect, this.Text, this.Font));
 					}
 				}
 			}
@@ -243,6 +272,20 @@
 				using (Pen pen = new Pen(borderColor, 1)) g.DrawRectangle(pen, rect);
 			}
 
+		}
+		
+		/// <summary>
+		/// Draws a greyed copy of the image at width by height. DrawImageDisabled keeps the image's
+		/// own size, so a differently sized target is drawn from a scaled copy.
+		/// </summary>
+		protected virtual void DrawDisabledImage(Graphics g, Image img, int x, int y, int width, int height) {
+			if (width <= 0 || height <= 0)
+				return;
+			if (img.Width == width && img.Height == height) {
+				ControlPaint.DrawImageDisabled(g, img, x, y, this.BackColor);
+			} else {
+				using (Bitmap scaled = new Bitmap(img, width, height)) ControlPaint.DrawImageDisabled(g, scaled, x, y, this.BackColor);
+			}
 		}
 		
 		#endregion
